The meter's serial link handles its own failures badly. If the meter is unplugged while the port is open, the polling timer keeps failing on every tick. It floods the output and the error log with the same receive error, and the button still says the port is open.

If one meter reply fails to parse, the complete replies queued behind it are not handled until more bytes arrive. A failed write can also escape from a background thread.

Serial faults should be reported once, and a broken port should be closed so the operator can reopen it. A bad frame should affect only that frame.

The serial side has one receive path and one send path. timer_Serial_Tick reads what is waiting, cuts whole frames out of serialBuffer and calls ReceiveMeterFrame for each one inside a while loop. All of that sits in one try with one catch, which logs and shows "串口接收异常: " followed by the message. SendData writes with serialPort.Write and has no catch, so any write failure goes straight back to the caller.

The single catch in the tick mixes two different kinds of failure. The first kind comes from the port itself, typically a USB adapter that was pulled out. Then IsOpen still answers true and BytesToRead or Read throws. Nothing closes the port or stops the timer. So every later tick throws again, writes the same line to the output and the error log, and btn_OpenPort keeps showing "关闭串口". The second kind comes from Analysis or AnalysisDataByDataId while one reply is being handled. That exception leaves the while loop in the middle, after the failing frame has already been removed from serialBuffer.

Here is an example of the second case. Take two complete frames with L = 4, so 16 bytes each and 32 in the buffer. Suppose parsing the first one throws. Today the catch ends the tick, and the second frame stays in serialBuffer. The next tick returns at once because BytesToRead is 0, so that reply waits until the meter sends something else. With the change, ReceiveMeterFrame catches its own failure and shows "表计回复处理异常: " with the message. The loop goes on, and the second frame is handled in the same tick. When Analysis merely returns false, the reply is dropped today without a word. It now shows "表计回复解析失败，已丢弃该帧" after the hex dump. fap may already report some of its own failures; even then this line tells the operator which frame was discarded.

Once frame handling keeps its errors to itself, whatever still reaches the tick's catch really is a port failure. That catch keeps its existing message and then closes the port through a new private helper. The helper stops timer_Serial, closes serialPort, puts the button text back to "打开串口" and shows "串口已关闭", the same steps and text as the manual close in btn_OpenPort_Click. Close can itself throw on a device that is gone, so that call gets its own catch and is only logged. For the unplugged case this gives one "串口接收异常" line, then "串口已关闭", and no more ticks. The operator reopens the port by hand, and opening already clears serialBuffer.

I considered only logging less often, or retrying the port. Neither helps. A vanished device does not come back on the same handle, and the button state stays wrong either way. Closing matches what the user would do by hand anyway.

SendData is called from fap for both button clicks and automatic steps. TCP_CLient calls Calibration9, which goes through fap.Calibration8 and probably ends in SendData on the TCP receive thread. There an exception from Write is not caught by anything in this form. So SendData now catches write failures itself. A TimeoutException only means this one write timed out, so it is logged and shown as the request text plus " 发送超时: " and the message, and the port stays open. Any other exception, such as IOException or InvalidOperationException from a port that vanished, is shown as the request text plus " 串口发送异常: " and closes the port through the same helper. The helper may therefore run off the UI thread. It checks btn_OpenPort.InvokeRequired and, like DisplayOutPut, posts itself with BeginInvoke. The tick probably runs on the UI thread already, since timer_Serial looks like a forms timer, so it calls the helper directly.

Callers will notice one change. SendData no longer throws for write errors. Handlers such as btn_ReadAVoltage_Click that wrap their call in a try used to show "校表异常: …" for a failed write. They now see the send message from SendData instead, and their catch still covers parsing of txt_HexData. The "串口未打开" branch, the hex dump before sending and the tick's frame cutting are unchanged.

A test should cover four cases. Feed two complete frames where the first makes Analysis throw, and check that the second is still dispatched and the port stays open. Make BytesToRead throw, and check for exactly one receive error, then "串口已关闭", with the timer stopped and the button reading "打开串口". Make Write throw IOException from a non-UI thread, and check that the close happens on the UI thread. Make Write throw TimeoutException, and check that the port stays open.

@@ -359,6 +359,34 @@
         #endregion
 
         #region 被校表(串口)
+        /// <summary>
+        /// 串口读写出错后关闭串口并恢复按钮，可在任意线程调用
+        /// </summary>
+        private void ClosePortAfterError()
+        {
+            if (btn_OpenPort.InvokeRequired)
+            {
+                btn_OpenPort.BeginInvoke(new Action(ClosePortAfterError));
+                return;
+            }
+            timer_Serial.Stop();
+            try
+            {
+                if (serialPort.IsOpen)
+                {
+                    serialPort.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A device that has vanished may also fail on Close; the port is treated as
+                // closed either way and can be opened again with the button.
+                LogManage.WriteToErrorLogAsLog4Net(ex, "");
+            }
+            btn_OpenPort.Text = "打开串口";
+            DisplayOutPut("串口已关闭");
+        }
+
         private void btn_OpenPort_Click(object sender, EventArgs e)
         {
             try
@@ -396,7 +424,22 @@
             DisplayOutPut(text + ": " + SdkCommon.ByteArrayToHexString(data));
             if (serialPort.IsOpen)
             {
-                serialPort.Write(data, 0, data.Length);
+                try
+                {
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (TimeoutException ex)
+                {
+                    // Only this write timed out; the port itself is still usable.
+                    LogManage.WriteToErrorLogAsLog4Net(ex, "");
+                    DisplayOutPut(text + " 发送超时: " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogManage.WriteToErrorLogAsLog4Net(ex, "");
+                    DisplayOutPut(text + " 串口发送异常: " + ex.Message);
+                    ClosePortAfterError();
+                }
             }
             else
             {
@@ -454,6 +497,10 @@
             {
                 LogManage.WriteToErrorLogAsLog4Net(ex, "");
                 DisplayOutPut("串口接收异常: " + ex.Message);
+                // Frame handling catches its own errors, so what reaches here comes from the port
+                // itself, typically an unplugged device; polling it again would fail on every
+                // tick, so the port is closed and has to be opened again by hand.
+                ClosePortAfterError();
             }
         }
 
@@ -463,13 +510,27 @@
         public void ReceiveMeterFrame(byte[] frame)
         {
             DisplayOutPut("串口收到: " + SdkCommon.ByteArrayToHexString(frame));
-            FrameFormat ff = new FrameFormat();
-            // Frames from the timer start with 0x68, so the index is 0 and the length passed is L
-            // at byte 9. Only when Analysis fills ff and returns true is the data dispatched,
-            // keyed by DATA_ID as hex text.
-            if (fap.Analysis(frame, frame[Array.IndexOf(frame, (byte)0x68) + 9], ref ff))
-            {
-                fap.AnalysisDataByDataId(SdkCommon.byteToHexStr(ff.DATA_ID), ff.Data);
+            try
+            {
+                FrameFormat ff = new FrameFormat();
+                // Frames from the timer start with 0x68, so the index is 0 and the length passed is L
+                // at byte 9. Only when Analysis fills ff and returns true is the data dispatched,
+                // keyed by DATA_ID as hex text.
+                if (fap.Analysis(frame, frame[Array.IndexOf(frame, (byte)0x68) + 9], ref ff))
+                {
+                    fap.AnalysisDataByDataId(SdkCommon.byteToHexStr(ff.DATA_ID), ff.Data);
+                }
+                else
+                {
+                    DisplayOutPut("表计回复解析失败，已丢弃该帧");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while parsing or dispatching one reply stays with that frame, so the
+                // timer keeps cutting the frames behind it and the port stays open.
+                LogManage.WriteToErrorLogAsLog4Net(ex, "");
+                DisplayOutPut("表计回复处理异常: " + ex.Message);
             }
         }
 
